The directory watcher does not handle the watcher's error notification. When its notification buffer overflows, changes are dropped without any signal. When the watched directory is deleted, renamed away or becomes unreachable, the watcher goes quiet for good. The views that rely on it then show stale lists of sets and files until the application restarts.

The watcher should tell subscribers when notifications have been lost so they can reread the directory. After an outage it should resume watching by itself once the directory is back. A deliberate pause through an empty path or filter must still be respected.

The watcher wires up Changed, Created, Deleted and Renamed, and it sets InternalBufferSize to 65536 with the comment "maximum capacity". Nothing listens to the FileSystemWatcher's Error event. That event is the only way the platform reports two failure modes. One is an internal buffer overflow, which means notifications were thrown away. The other is the loss of the watched directory or of access to it, after which the watcher in practice delivers nothing further. The large buffer shows an overflow was already a worry, but a bigger buffer only makes it rarer. It does not make it visible, and it does nothing for a directory that disappears.

Several view models build one of these over the global sets directory and react to the published FileWatcherEventAgg events. They have no way to notice that the stream of events has stopped or has gaps. So I want to add a recovery path with two duties. It must tell subscribers that their picture may be out of date, and it must bring the watcher back when that is possible.

For the signal I use the event type that already flows through the aggregator rather than inventing a new message type. Subscribers are already registered for FileWatcherEventAgg, so a new type would need every subscriber to register again. The constructor takes a full path, a name, an old full path, an old name and a WatcherChangeTypes. WatcherChangeTypes.All fits a "rescan the whole directory" notification: no real change notification carries it, because Changed, Created, Deleted and Renamed each report their own single value. The rescan event carries the watched directory as FullPath and empty strings for the three name fields. Subscribers that switch on ChangeType will probably ignore it until they are taught to reload. That is harmless, and it is a visible difference that the task asks for.

Error is raised on a watcher thread, like the other handlers. Recovery touches the watcher's EnableRaisingEvents and may start a timer, and the Path and Filter setters touch the same state. So I marshal the whole recovery onto the UI thread with the same synchronous Dispatcher.Invoke call the file already uses, passing the exception from e.GetException() as the argument. Running everything on one thread means the setters, the recovery and the timer ticks cannot interleave halfway through.

The two failure modes need different treatment. An InternalBufferOverflowException means events were dropped but the watcher is still running, so publishing the rescan event is enough. Anything else I treat as a stopped watcher. I first try an immediate restart: switch EnableRaisingEvents off, check that m_Watcher.Path still exists, and switch it back on. If the directory is missing, or the restart throws an IOException because the directory vanished between the check and the call, I start a DispatcherTimer. The timer tries again every two seconds. When a retry succeeds, the timer stops and a second rescan event goes out, because anything written while the directory was gone or being recreated was never reported.

I considered simply retrying in a loop on the watcher thread, or with a thread pool timer. The DispatcherTimer fits better. System.Windows.Threading is already imported, the ticks land on the UI thread where the setters probably run, and the rescan event is published from that thread just like the ordinary ones. I create the timer lazily, the first time a restart has to wait, and bind it to Application.Current.Dispatcher. The constructor therefore still does not touch Application.Current, which matters for anything that builds the watcher before or without a running application.

The Path and Filter setters already pause the watcher when given an empty value and resume it otherwise. Recovery must not undo a deliberate pause. So I keep a flag, m_Paused. Both setters set it in their pause branch and clear it after a successful resume. The pause branches also stop any pending retry. Recovery and the timer tick check the flag before re-enabling anything. The Path setter's resume branch also stops the timer after it has pointed the watcher at the new directory, because retrying the old directory is pointless once the caller has moved on. The Filter setter's resume branch leaves the timer alone. A filter change does not fix a missing directory, and the timer should keep waiting for it.

I set the flag only after the watcher has actually been re-enabled. If m_Watcher.Path = value throws for a nonexistent directory, the exception is the same one a caller gets today, and the flag and timer stay as they were. The setters keep their equality check, their PropertyChanged raising and their existing order of work. Only the new bookkeeping is wrapped around them.

To avoid three copies of the dispatcher call, I pull the existing Invoke line into a small PublishEvent helper. OnChanged and OnRenamed then build their FileWatcherEventAgg exactly as before and hand it over. The cast to Action<object> stays inside the helper, so the aggregator is called with the same delegate shape as today. That matters if Publish is generic and dispatches on the inferred type. The comment about Invoke being synchronous and needing Application.Current moves into the helper's summary, where it stays true for every caller. PublishRescan builds the All event from m_Watcher.Path and goes through the same helper. When it is called from the UI thread at Normal priority, Invoke still queues the call and waits for it to run.

Here is an example. The watcher is constructed over "C:\Sets" with an empty filter, as callers do, and the user deletes that directory and later recreates it. Today the deletion may produce some Deleted events, then an Error that nobody handles. Files later created in the new "C:\Sets" produce no events at all. With the change, the Error leads to one published event with FullPath "C:\Sets", Name "", OldFullPath "", OldName "" and ChangeType All. TryRestart finds the directory missing, and the timer starts. Two seconds after the directory reappears at the latest, a tick re-enables the watcher, stops the timer and publishes a second identical rescan event. Files created after that arrive as normal Created events.

In a second example the watcher is over an existing directory and a burst of copies overflows the 65536-byte buffer. Today the lost changes vanish silently. With the change, subscribers receive a single All event for the directory. The watcher is not touched, because the exception is an InternalBufferOverflowException, and no timer is started.

For edge cases, an Error that arrives while the watcher is paused, or a tick that fires after a pause, still publishes at most the rescan and never switches the watcher back on, because m_Paused is checked first. A tick whose directory is still missing leaves the timer running. The constructor gains only the Error subscription, placed next to the other handlers, and a note by the buffer size that overflow is now reported. The header comment needs a sentence about the rescan event and the automatic restart, since it currently says every notification is passed on as is.

A test should pin down several things. A simulated overflow exception publishes exactly one All event with the directory as FullPath and leaves EnableRaisingEvents unchanged. A non-overflow error over a missing directory publishes one event and schedules retries, and a later retry over a recreated directory publishes a second event and stops retrying. Setting Path or Filter to an empty string cancels any pending retry. Those tests need a dispatcher, which the existing publishing path already requires.

@@ -4,7 +4,9 @@
  * thread. The constructor starts watching at once. The Path and Filter setters retarget the
  * underlying watcher and raise PropertyChanged. Changed, Created and Deleted all go through
  * OnChanged, which leaves the old-name fields empty, while renames also carry the old path and
- * name.
+ * name. When the watcher reports an error (buffer overflow or loss of the watched directory) a
+ * rescan notification with ChangeType All is published, and a stopped watcher is restarted as
+ * soon as its directory exists again.
  */
 using System;
 using System.IO;
@@ -26,6 +28,18 @@
         /// </summary>
         private FileSystemWatcher m_Watcher;
 
+        /// <summary>
+        /// Retries the watcher after an error stopped it; created on the UI thread the first
+        /// time a restart has to wait for the directory to come back.
+        /// </summary>
+        private DispatcherTimer m_RestartTimer;
+        private static readonly TimeSpan RestartInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// True while an empty Path or Filter has paused the watcher on purpose, so error
+        /// recovery does not switch it back on.
+        /// </summary>
+        private bool m_Paused;
+
         public IRPMEventAggregator _eventAggregator;
 
         #region Ctor
@@ -55,11 +69,12 @@
             }
 
             // Add event handlers.
-            m_Watcher.InternalBufferSize = 65536;//maximum capacity
+            m_Watcher.InternalBufferSize = 65536;//maximum capacity, overflow is still reported through OnError
             m_Watcher.Changed += new FileSystemEventHandler(OnChanged);
             m_Watcher.Created += new FileSystemEventHandler(OnChanged);
             m_Watcher.Deleted += new FileSystemEventHandler(OnChanged);
             m_Watcher.Renamed += new RenamedEventHandler(OnRenamed);
+            m_Watcher.Error += new ErrorEventHandler(OnError);
 
             // Begin watching.
             m_Watcher.EnableRaisingEvents = true;
@@ -82,15 +97,21 @@
                 {
                     _path = value;
                     // An empty path pauses the watcher but keeps its previous directory, so
-                    // setting a non-empty path later resumes it.
+                    // setting a non-empty path later resumes it. Pausing also cancels any
+                    // pending restart after an error.
                     if (String.IsNullOrEmpty(value))
                     {
+                        m_Paused = true;
+                        StopRestartTimer();
                         m_Watcher.EnableRaisingEvents = false;
                     }
                     else
                     {
                         m_Watcher.Path = value;
                         m_Watcher.EnableRaisingEvents = true;
+                        m_Paused = false;
+                        // The old directory no longer matters, so stop waiting for it.
+                        StopRestartTimer();
                     }
                     NotifyPropertyChanged("Path");
                 }
@@ -108,12 +129,15 @@
                     // As with Path, an empty filter pauses events instead of being applied.
                     if (String.IsNullOrEmpty(value))
                     {
+                        m_Paused = true;
+                        StopRestartTimer();
                         m_Watcher.EnableRaisingEvents = false;
                     }
                     else
                     {
                         m_Watcher.Filter = value;
                         m_Watcher.EnableRaisingEvents = true;
+                        m_Paused = false;
                     }
                     NotifyPropertyChanged("Filter");
                 }
@@ -134,9 +158,7 @@
             FileWatcherEventAgg fe;
             fe = new FileWatcherEventAgg(e.FullPath, e.Name, string.Empty, string.Empty, e.ChangeType);
 
-            // Invoke is synchronous, so the watcher thread blocks until every subscriber has
-            // handled the event on the UI thread; this needs Application.Current to exist.
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action<object>)_eventAggregator.Publish, fe);
+            PublishEvent(fe);
         }
 
         private void OnRenamed(object source, RenamedEventArgs e)
@@ -144,7 +166,101 @@
             // The rename keeps both the new and old full path and name, unlike OnChanged, which
             // passes empty strings for the old values.
             FileWatcherEventAgg fe = new FileWatcherEventAgg(e.FullPath, e.Name, e.OldFullPath, e.OldName, e.ChangeType);
+            PublishEvent(fe);
+        }
+
+        private void OnError(object source, ErrorEventArgs e)
+        {
+            // Error fires on the watcher thread when the buffer overflows or the watched
+            // directory becomes unreachable; recovery runs on the UI thread so it cannot race
+            // the property setters or the restart timer.
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action<Exception>)RecoverAfterError, e.GetException());
+        }
+
+        /// <summary>
+        /// Publishes one notification on the UI thread. Invoke is synchronous, so a watcher
+        /// thread blocks until every subscriber has handled the event; this needs
+        /// Application.Current to exist.
+        /// </summary>
+        private void PublishEvent(FileWatcherEventAgg fe)
+        {
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action<object>)_eventAggregator.Publish, fe);
+        }
+
+        /// <summary>
+        /// Tells subscribers that notifications were lost: ChangeType is All, FullPath is the
+        /// watched directory and the names are empty, so the directory has to be read again.
+        /// </summary>
+        private void PublishRescan()
+        {
+            PublishEvent(new FileWatcherEventAgg(m_Watcher.Path, string.Empty, string.Empty, string.Empty, WatcherChangeTypes.All));
+        }
+
+        private void RecoverAfterError(Exception error)
+        {
+            PublishRescan();
+            // An overflow only drops queued notifications; the watcher itself keeps running.
+            if (m_Paused || error is InternalBufferOverflowException)
+            {
+                return;
+            }
+            if (!TryRestart())
+            {
+                StartRestartTimer();
+            }
+        }
+
+        private bool TryRestart()
+        {
+            m_Watcher.EnableRaisingEvents = false;
+            if (!Directory.Exists(m_Watcher.Path))
+            {
+                return false;
+            }
+            try
+            {
+                m_Watcher.EnableRaisingEvents = true;
+            }
+            catch (IOException)
+            {
+                // The directory vanished again between the check and the restart.
+                return false;
+            }
+            return true;
+        }
+
+        private void StartRestartTimer()
+        {
+            if (m_RestartTimer == null)
+            {
+                m_RestartTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+                m_RestartTimer.Interval = RestartInterval;
+                m_RestartTimer.Tick += OnRestartTimerTick;
+            }
+            m_RestartTimer.Start();
+        }
+
+        private void StopRestartTimer()
+        {
+            if (m_RestartTimer != null)
+            {
+                m_RestartTimer.Stop();
+            }
+        }
+
+        private void OnRestartTimerTick(object sender, EventArgs e)
+        {
+            if (m_Paused)
+            {
+                m_RestartTimer.Stop();
+                return;
+            }
+            if (TryRestart())
+            {
+                m_RestartTimer.Stop();
+                // Anything written while the directory was gone was never reported.
+                PublishRescan();
+            }
         }
         #endregion Methods
 
